Restarting a channel with Stop followed by Start on the same instance can leave it broken. The receive still pending on the closed socket completes after the new socket is in place and is treated as a failure of the new socket, which gets closed and rebuilt over and over. A restart should leave the new socket alone and deliver datagrams normally, as it does on a fresh instance.

Received decides whether a completed receive is still wanted by looking only at whether _serverSocket is null. It then calls _serverSocket.EndReceiveFrom with whatever IAsyncResult it was given. That works while a socket lives for the whole life of the object, but Stop and Start can be called in sequence on one instance; the channel tests do exactly that. Stop nulls the field and closes socket A, and A's pending receive then completes with an error. If Start has already bound socket B by the time that callback runs, the null check passes and B.EndReceiveFrom is handed A's IAsyncResult.

EndReceiveFrom rejects an IAsyncResult that belongs to another socket with an ArgumentException. That lands in the general catch, which logs a fatal error, closes B (whose own receive is still pending), binds a socket C and posts a receive on it. B's receive then completes with an error, meets C and the same thing happens again. Each stale completion closes the current socket and creates another stale completion, so after one restart the object keeps churning sockets and loses datagrams. A fresh instance never sees this.

The fix is to let each completion say which socket it belongs to. The state argument of BeginReceiveFrom is free for this. Start passes serverEp there and the finally block passes an endpoint, and Received never reads either. I will pass the socket itself in both places. Received then returns early unless iar.AsyncState is the current _serverSocket, and it calls EndReceiveFrom on that socket. The early return happens before the try, so no receive is posted, which already matches what happens after a plain Stop. I considered storing the IAsyncResult returned by BeginReceiveFrom in a field and comparing against that. A receive that completes synchronously can run Received before BeginReceiveFrom has returned, though, so the field would still hold the previous result. The state is set before the operation starts, so it has no such race. The rebind paths in the catch blocks stay correct: they replace the socket inside the callback of the current one, and the finally block then posts on the new socket with the new socket as state.

Here is an example under the present lines. After Stop, Start binds B, and A's late completion goes to B.EndReceiveFrom, throws, and sets off the close-and-rebind loop described above. Under the new lines, that completion carries A as state, A is not B, and Received returns without touching B. A datagram sent to the new port then reaches NewPacket once. On an instance that is never restarted, every completion carries the current socket, so behaviour is unchanged. That includes after a rebind caused by a real socket error.

Two comments have to change with this. The one in Start that says Received never reads the state, and the one at the top of Received that names only Stop and Dispose, both become false. A test should start an input, stop it, start it again on the same instance, and then send one datagram. It should check that exactly one packet arrives and that GetPort keeps returning the same port afterwards, with no rebind in between.

@@ -79,8 +79,7 @@
             try
             {
                 // This any-address endpoint provides the address family and the ref endpoint that
-                // BeginReceiveFrom fills with the sender; it is also passed as state, but Received
-                // never reads it.
+                // BeginReceiveFrom fills with the sender.
                 EndPoint serverEp    = new IPEndPoint(IPAddress.Any, 0);
                 _serverSocket = new Socket(serverEp.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
                 // A 1 MB kernel buffer lets bursts queue while Received is busy under the lock.
@@ -90,9 +89,10 @@
                 _serverSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                 _serverSocket.Bind(new IPEndPoint(IPAddress.Any, _port));
                 // Only this one receive is posted here; each later receive is posted from the
-                // finally block of Received.
+                // finally block of Received. The socket is passed as state so that Received can
+                // tell a receive of this socket from one left pending by a socket Stop closed.
                 _serverSocket.BeginReceiveFrom(_byteData, 0, _byteData.Length, SocketFlags.None, ref serverEp,
-                                               Received, serverEp);
+                                               Received, _serverSocket);
                 // Read after Bind so that a configured port of 0 is replaced by the assigned one.
                 _port = GetPort();
                 return true;
@@ -192,9 +192,12 @@
         /// <param name="iar"></param>
         private void Received(IAsyncResult iar)
         {
-            // Once Stop or Dispose has nulled the socket, the completed receive is left without
-            // EndReceiveFrom and no new receive is posted.
-            if (_serverSocket == null)
+            // The state is the socket the receive was posted on. Once Stop or Dispose has nulled
+            // the socket, or a later Start has replaced it, the completed receive belongs to a
+            // closed socket: it is left without EndReceiveFrom and no new receive is posted, so
+            // the current socket and its own pending receive are not touched.
+            Socket socket = iar.AsyncState as Socket;
+            if (_serverSocket == null || socket != _serverSocket)
             {
                 return;
             }
@@ -206,7 +209,7 @@
                 // the lock is released.
                 lock (_locker)
                 {
-                    int length = _serverSocket.EndReceiveFrom(iar, ref _receiveEp);
+                    int length = socket.EndReceiveFrom(iar, ref _receiveEp);
                     if (_useSourceOrClientIp)
                     {
                         _receiveIpString = ((IPEndPoint) _receiveEp).Address.ToString();
@@ -306,10 +309,11 @@
             {
                 if (_serverSocket != null)
                 {
-                    // The receive is posted on whichever socket is current, original or rebuilt.
+                    // The receive is posted on whichever socket is current, original or rebuilt,
+                    // with that socket as state.
                     EndPoint   endPoint = new IPEndPoint(IPAddress.Any, _port);
                     _serverSocket.BeginReceiveFrom(_byteData, 0, _byteData.Length, SocketFlags.None, ref endPoint,
-                                                   Received, endPoint);
+                                                   Received, _serverSocket);
                 }
             }
         }
